The village researches one building at a time, and when a research completes nothing follows it. Every new day until the player picks again gathers no research points. Let players line up further researches behind the one under way, limited to unknown buildings with a research tier that is already open. Each should start by itself when its turn comes, and the player should be able to reorder or drop entries and learn how many days a planned building will take. The line-up must be saved with the game, and existing saves must still load. Starting a single research must keep working as today.

Today the handler holds exactly one research, in `currentResearch`. When a day begins, `AdvanceResearch` refreshes the day's points, returns at once if `currentResearch` is null, and otherwise adds `CurrentPoints` to the progress and compares it with what the building needs. Completion raises `maxUnlockedTier`, refreshes the points, shows the message and raises `onResearchCompleted`. After that the village simply waits for the player.

The cost lies in that early return. A day that begins with nothing under way gathers nothing, and nothing keeps its points for later. The research screen already tells a player who picks a second building that something is being researched, so the wish to plan ahead arises naturally, yet the handler has nowhere to remember the choice.

An example shows it. Take `ResearchPointsBase` 1, `ResearchPointsIncrease` 0.5 and `maxUnlockedTier` 3, which makes 2 points a day. A tier 3 building needs 3 points, so progress goes 2, then 4, and it completes on the second day. If the player wants a tier 1 building and another tier 3 building next but does not react, the third and fourth days both end at the null check and those buildings get no further.

With a queue holding those two, the second day completes the first building and starts the tier 1 one immediately. The tier is then 4, the points are 1 + 0.5 * 3 = 2.5, floored to 2, and the third day completes it. The tier becomes 5, the points become 3, and the fourth day completes the last one. The estimate I want to offer should answer 2, 3 and 4 for the three buildings.

I considered making `StartResearch` itself queue a building when another is under way. That would be less code, but its contract is that a research starts only when no other is under way, and the research screen branches on the result to decide what to tell the player. Returning true for something that has merely been put in line would mislead it. So queueing gets its own entry point, `QueueResearch`, and `StartResearch` keeps its conditions and its result. The screen still has to offer the new calls to the player, which is separate work.

For the state, I keep only IDs in the save data and resolve definitions when they are needed. The alternative is a second list of definitions beside the saved one, as `currentResearch` sits beside `currentResearchID`, but two ordered lists would have to be kept in step through every move and removal. With one list, fresh save data also means an empty queue, with no extra clearing.

The saved data gains one list and every existing field stays as it is. An older save has no such entry, and since loading fills in an existing save data object, the list should probably just stay empty; that is worth confirming with a real older save. On load I also drop queued IDs whose definition no longer exists or whose building is already known, because neither could ever start.

Which buildings may be queued needs a clear rule. I accept a building with a research tier, not known, not under way, not already waiting, and whose tier is open now. Allowing a tier that would only open by the time its turn came is tempting, since each completion opens one, but then dropping or moving an early entry could strand the later ones. Because `maxUnlockedTier` only grows as researches complete, a building accepted under the simple rule should still be startable when it reaches the front.

Taking a building out of the queue belongs in two places besides the explicit call. `StartResearch` must do it, so that a player who starts a waiting building directly does not leave a duplicate behind. `AddKnowledge` must do it too, so that a building which becomes known by another route does not wait for a research that can no longer happen. Both can use the same `UnqueueResearch`, which does nothing and raises nothing when the building is not waiting.

The automatic start goes at the very end of completion, after `onResearchCompleted`. Listeners then see the completed building first and the started one second, and if a listener starts a research of its own, the queued ones are refused and keep their places. `StartNextQueued` tries entries in order and takes the first that `StartResearch` accepts. One that is refused for now stays in the list instead of being thrown away, so it neither blocks the others nor disappears.

There is also the case of an idle village with a non-empty queue, which happens when the player stops the research under way. I do not want `StopResearch` to launch something immediately, because the player may be stopping one in order to choose another by hand. Instead the next day picks up the queue before the null check gives up, and that day's points count towards the research it starts. Queueing a building while nothing is under way starts the front of the queue immediately, which for an empty queue is that very building.

The estimate has to follow the same rules as the daily step. It walks the research under way and then the queue, raising the tier by one after each, and divides the missing points by that tier's daily points, rounding up. Surplus points are not carried over, because a started research begins at zero. Completion only happens when a day begins, so every research takes at least one day. To keep a single formula, the daily points move into `PointsAtTier`, and `RefreshCurrentPoints` asks it for the current tier, giving the same number as before. If a tier yields no points the walk can never get past it, so the answer is -1, the same as for a building that is not planned at all.

A caller who ignores the queue should notice nothing: with an empty list the day still returns early when idle, completion starts nothing, and no queue event is raised. What is new to callers is `onResearchQueueChanged` and the queue methods. Queueing into an idle village raises that event twice, once when the building joins and once when it leaves to start, which a listener that merely redraws can absorb.

Tests should pin the worked example day by day and check that the estimates of 2, 3 and 4 match the days on which the buildings become known. They should also check that a building cannot be queued twice or while its tier is closed, that moving an entry changes which one starts next, that starting a waiting building removes it from the line, that a stopped research lets the queue resume on the next day, and that a save and load round trip keeps the order. The existing expectation that a second `StartResearch` is refused while one is under way must stay.

@@ -9,12 +9,14 @@
 /// the start, or when its unlock trigger is reached) or researched: the buildings with a research
 /// tier are researched, one at a time and in an open tier. Each day the research under way gathers
 /// the village's research points (ResearchPointsBase, and ResearchPointsIncrease more for each tier
-/// opened) until it holds as many as its tier; each completed research opens the next tier.
+/// opened) until it holds as many as its tier; each completed research opens the next tier, and the
+/// next research waiting in the queue, if there is one, starts.
 /// </summary>
 public class ResearchHandler : MonoBehaviour, IClearable, ISaveable
 {
     /// <summary>
-    /// What is saved: the known definitions, the research under way and its progress.
+    /// What is saved: the known definitions, the research under way and its progress, and the
+    /// researches queued to follow it, the next one first.
     /// </summary>
     [Serializable]
     public class HandlerSaveData : ISaveData
@@ -23,10 +25,12 @@
         public int currentResearchID;
         public int researchProgress;
         public int maxUnlockedTier = 1;
+        public List<int> queuedResearchIDs = new List<int>();
     }
 
     public Action<BuildingDefinition> onResearchStarted;
     public Action<BuildingDefinition> onResearchCompleted;
+    public Action onResearchQueueChanged;
 
     private HandlerSaveData saveData = new HandlerSaveData();
     private BuildingDefinition currentResearch;
@@ -96,6 +100,9 @@
                 def.Unlock();
             }
         }
+        // Queued buildings that no longer exist or are known already could never start.
+        saveData.queuedResearchIDs.RemoveAll(id =>
+            Game.I.buildingsHandler.GetDefinitionByID(id) == null || saveData.knownBuildingIDs.Contains(id));
     }
 
     #region Knowledge
@@ -143,6 +150,7 @@
         {
             saveData.knownBuildingIDs.Add(def.ID);
         }
+        UnqueueResearch(def);
     }
 
     /// <summary>
@@ -165,6 +173,125 @@
 
     #endregion
 
+    #region Research queue
+
+    /// <summary>
+    /// The buildings waiting to be researched, the next one first. The research under way is not
+    /// among them.
+    /// </summary>
+    public List<BuildingDefinition> GetQueuedResearch()
+    {
+        return saveData.queuedResearchIDs
+            .Select(id => Game.I.buildingsHandler.GetDefinitionByID(id))
+            .Where(d => d != null)
+            .ToList();
+    }
+
+    public bool IsQueued(BuildingDefinition def)
+    {
+        return def != null && saveData.queuedResearchIDs.Contains(def.ID);
+    }
+
+    /// <summary>
+    /// A building can be queued when it has a research tier that is open, and it is not known, under
+    /// research or queued already.
+    /// </summary>
+    public bool CanQueueResearch(BuildingDefinition def)
+    {
+        if (def == null || def.researchTier <= 0) return false;
+        if (HasKnowledgeOf(def) || IsResearching(def) || IsQueued(def)) return false;
+        return IsTierOpen(def.researchTier);
+    }
+
+    /// <summary>
+    /// Puts the building last in the queue. When nothing is under way, the first of the queue starts
+    /// at once.
+    /// </summary>
+    public bool QueueResearch(BuildingDefinition def)
+    {
+        if (!CanQueueResearch(def)) return false;
+        saveData.queuedResearchIDs.Add(def.ID);
+        onResearchQueueChanged?.Invoke();
+        if (!IsCurrentlyResearchingSomething())
+        {
+            StartNextQueued();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the building out of the queue; false when it was not waiting there.
+    /// </summary>
+    public bool UnqueueResearch(BuildingDefinition def)
+    {
+        if (!IsQueued(def)) return false;
+        saveData.queuedResearchIDs.Remove(def.ID);
+        onResearchQueueChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a queued building to a position in the queue, 0 being the next to start. Positions
+    /// outside the queue mean its nearest end. False when nothing moved.
+    /// </summary>
+    public bool MoveQueuedResearch(BuildingDefinition def, int position)
+    {
+        if (!IsQueued(def)) return false;
+        List<int> queue = saveData.queuedResearchIDs;
+        int from = queue.IndexOf(def.ID);
+        int to = Mathf.Clamp(position, 0, queue.Count - 1);
+        if (from == to) return false;
+        queue.RemoveAt(from);
+        queue.Insert(to, def.ID);
+        onResearchQueueChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// The new days it takes until the building, under research or queued, is researched, counting
+    /// the researches before it and the tiers they open. -1 when it is not planned, or when the
+    /// village gathers no points to get there.
+    /// </summary>
+    public int DaysUntilResearched(BuildingDefinition def)
+    {
+        List<BuildingDefinition> planned = GetQueuedResearch();
+        int progress = 0;
+        if (currentResearch != null)
+        {
+            planned.Insert(0, currentResearch);
+            progress = saveData.researchProgress;
+        }
+
+        int days = 0;
+        for (int i = 0; i < planned.Count; i++)
+        {
+            // Each research completed before this one has opened a tier.
+            int points = PointsAtTier(saveData.maxUnlockedTier + i);
+            if (points <= 0) return -1;
+            int missing = PointsNeeded(planned[i]) - progress;
+            // A research only completes when a day starts, so it takes one day at least.
+            days += Mathf.Max(1, (missing + points - 1) / points);
+            if (planned[i] == def) return days;
+            progress = 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the first queued research that can start. Those that cannot for now keep their place.
+    /// </summary>
+    private bool StartNextQueued()
+    {
+        List<BuildingDefinition> queued = GetQueuedResearch();
+        for (int i = 0; i < queued.Count; i++)
+        {
+            if (StartResearch(queued[i])) return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Research
 
     public bool IsCurrentlyResearchingSomething()
@@ -194,6 +321,7 @@
 
     /// <summary>
     /// A research starts when no other is under way and the building, not known yet, is in an open tier.
+    /// A building that was waiting in the queue leaves it.
     /// </summary>
     public bool StartResearch(BuildingDefinition def)
     {
@@ -201,10 +329,15 @@
         currentResearch = def;
         saveData.currentResearchID = def.ID;
         saveData.researchProgress = 0;
+        UnqueueResearch(def);
         onResearchStarted?.Invoke(def);
         return true;
     }
 
+    /// <summary>
+    /// Ends the research under way and forgets its progress. The queue stays: unless another research
+    /// is started before, its next one starts on the next new day.
+    /// </summary>
     public void StopResearch()
     {
         currentResearch = null;
@@ -214,17 +347,25 @@
 
     public void RefreshCurrentPoints()
     {
-        CurrentPoints = Mathf.FloorToInt(GConfig.I.ResearchPointsBase + GConfig.I.ResearchPointsIncrease * (saveData.maxUnlockedTier - 1));
+        CurrentPoints = PointsAtTier(saveData.maxUnlockedTier);
+    }
+
+    /// <summary>
+    /// The research points gathered a day once the tier is the highest one opened.
+    /// </summary>
+    private int PointsAtTier(int tier)
+    {
+        return Mathf.FloorToInt(GConfig.I.ResearchPointsBase + GConfig.I.ResearchPointsIncrease * (tier - 1));
     }
 
     /// <summary>
     /// A new day: the research under way gathers the day's points, and completes once it holds the
-    /// points it needs.
+    /// points it needs. When none is under way, the next of the queue starts and gathers them.
     /// </summary>
     private void AdvanceResearch()
     {
         RefreshCurrentPoints();
-        if (currentResearch == null) return;
+        if (currentResearch == null && !StartNextQueued()) return;
         saveData.researchProgress += CurrentPoints;
         if (saveData.researchProgress >= PointsNeeded(currentResearch))
         {
@@ -242,6 +383,7 @@
         RefreshCurrentPoints();
         ShortMessageGUI.AddMessage(LocalizationEngine.GetText("msg_research_completed", def.GetPrettyName(true)), def);
         onResearchCompleted?.Invoke(def);
+        StartNextQueued();
     }
 
     #endregion
